When the menu bar fails to write or read its file, the round-trip test stops with a bare "Expected True" and leaves its temporary file behind. The expand check in the screen test fails just as silently. These failures should say what went wrong, and the temporary file should always be removed.

The round-trip test creates a temporary file with Path.GetTempFileName, asserts that WriteFile and then ReadFile return true, and only afterwards calls File.Delete. If either call returns false, the assertion throws before the delete runs. Each failing run then leaves a stray file in the temp directory. The xUnit failure also reads only "Expected: True, Actual: False", so it does not say whether writing or reading failed, or which path was used. The screen test has the same weakness at Assert.True(file.IsExpanded). If hovering at (5,5) does not expand the list, the message gives no hint that the hover step is the one that went wrong.

I want to keep the checks exactly as strict as they are and make their failures clearer. xUnit's Assert.True has an overload that takes a user message, so I pass a sentence naming the operation and the path. Putting the write and the read inside a try block with File.Delete in a finally block means the file goes away on both the passing and the failing path. I move the construction of the empty DropMenuBar to before the try, so that read can still be used after the block for the checks on Desc, Command and the header hit. Those later checks do not need the file, so they stay outside the try. I could also wrap every later assertion, but Assert.Equal has no message overload, and those checks already print expected and actual values.

Take a run where WriteFile returns false. Today the test reports "Expected True" and the temp file stays on disk. With the new lines the failure reads "WriteFile returned false for" followed by the path, and the finally block deletes the file. When both calls succeed, the behaviour is the same as now: the file is deleted right after the read and the remaining assertions run unchanged. The expand check fails only when it fails today. Its message now names the hover at (5,5) on the File header.

@@ -44,7 +44,7 @@
             screen.NewMouseLoc(area, x, y);
 
             DropMenuList file = bar.GetItem(0);
-            Assert.True(file.IsExpanded);
+            Assert.True(file.IsExpanded, "hovering the File header at (5,5) did not expand its list");
             Assert.Equal(Color.Green, file.Header.TextColor);
 
             // y=65 falls in the second item row: rows are 30 high from y=30, so 30–59 is Open
@@ -66,10 +66,17 @@
             DropMenuBar bar = FileMenu();
             string file = Path.GetTempFileName();
 
-            Assert.True(bar.WriteFile(file));
             var read = new DropMenuBar();
-            Assert.True(read.ReadFile(file));
-            File.Delete(file);
+            try
+            {
+                Assert.True(bar.WriteFile(file), "WriteFile returned false for " + file);
+                Assert.True(read.ReadFile(file), "ReadFile returned false for " + file);
+            }
+            finally
+            {
+                // Remove the temporary file even when writing or reading fails.
+                File.Delete(file);
+            }
 
             Assert.Equal("File", read.GetItem(0).Header.Desc);
             Assert.Equal("quit", read.GetItem(0).GetItem(1).Command);
